Reading typed values out of a command's JSON only copes with numbers today. When a client sends a value as text, such as "5" or "2.7", or as a JSON true or false, asking for it as a number or as text quietly yields the caller's default. The handler then acts as if the field were missing. The lookup should also read text that holds a number or a true/false literal, and true/false values, into the requested type. Numeric values must convert exactly as they do now, and values that cannot be read must still fall back to the default.

GetJsonValue looks the key up in the hashtable from args.GetJsonValue(). It returns the value as is when it is already a T, and it converts an Int64 or a Double through a ladder of typeof(T) tests. Every other runtime type falls straight through to def. The closing comment names one such case, a String value requested as Int32. The same silence covers a Boolean asked for as Int32 or String, and a String holding "true" asked for as Boolean. A client that quotes its numbers, or that sends a flag where the handler reads an integer, is treated the same as one that left the field out. Nothing signals the difference, so a handler derived from this class cannot tell a malformed field from a missing one.

What I want is a single conversion routine that takes a raw JSON value and turns it into T. GetJsonValue then only does the lookup: a missing key still gives def, and a present key hands its value to that routine. Splitting it this way matters for the String case. Once text is parsed into an Int64 or a Double, I can pass the boxed number back into the same routine. It then goes through exactly the branches a real JSON number would, and the rules for text never drift from the rules for numbers. I could have copied the four typeof tests into a new String branch, but then a later change to how Double truncates into Int32 would have to be made in two places.

The new routine, ConvertJsonValue, is private and static because it touches no instance state. It wraps its branches in an if on val being non-null. A null value already failed every is test, so this changes no result. It lets the existing Int64 and Double branches keep their indentation and wording unchanged. The exact-match test still comes first, so a String asked for as String or Object, or an Int64 asked for as Int64, is returned untouched and never parsed.

For text I parse with CultureInfo.InvariantCulture. JSON writes numbers with a dot and no grouping, whatever the machine's locale is. Under a culture that uses a comma as the decimal separator, "2.7" would otherwise read as something else or not at all. The integer attempt comes first, with NumberStyles.Integer, so "5" becomes the Int64 5 rather than the Double 5.0. Converting to Int64 then keeps the integral form, just as a JSON 5 would. Only when that fails do I try NumberStyles.Float, which accepts a decimal point and an exponent such as "1e3". Both styles allow surrounding whitespace and a leading sign. Neither allows a thousands separator, so "1,000" stays unreadable and yields def.

The Double attempt also needs a guard. With the invariant culture, Double.TryParse accepts "NaN" and "Infinity", and depending on the runtime it may turn an overflowing "1e400" into infinity. A JSON number can never carry those. Letting them through would make "NaN" asked for as Boolean come out as true, because NaN compares unequal to 0.0. It would also give an unspecified Int32 from the cast. So I keep only finite results and let the rest fall back to def.

Boolean needs care when the value is text. When T is Boolean, I first try Boolean.TryParse, which accepts "true" and "false" in any case with surrounding whitespace. If that fails, the text falls through to the numeric attempts. So "1" and "0" asked for as Boolean become true and false through the existing Int64 rule that any nonzero integer is true. I apply the literal parse only when Boolean is requested. A String "true" asked for as Int32 does not become 1. It stays def, because nothing in the present rules maps text words to numbers, and I do not want to invent that.

A JSON Boolean value gets its own branch. true becomes 1, 1L or 1.0 and false becomes 0, 0L or 0.0, which mirrors the rule that zero is false in the other direction. As String I return "true" and "false" in lower case, matching the JSON literal the client sent, not the capitalised text Boolean.ToString would give. Boolean asked for as Boolean never reaches this branch, because the exact match wins.

Recursion cannot run away. The String branch only ever passes back a boxed Int64 or Double. Those land in the numeric branches or in the exact match, and never in the String branch again. If T is some type none of the branches name, say a DateTime, then "5" parses to Int64, finds no matching typeof test, and the inner call returns def. That def is what the outer call returns too.

Two examples show the difference. Take the value "5" under a key asked for as Int32 with def 0. Today it is a String, not an Int32, Int64 or Double, so the result is 0. With the new code the integer parse gives the Int64 5, the inner call takes the Int64 branch, and the result is 5. Now take the value "2.7" asked for as Int32. Today it gives def. With the new code the integer parse fails, the float parse gives 2.7, and the Double branch truncates it to 2, the same as a JSON 2.7 already gives. A JSON true asked for as String changes from def to "true".

What stays the same is worth stating. Int64 and Double values take the very same branches as before, including the current-culture ToString when converting to String and the plain casts into Int32. Text that holds no readable number, such as "abc", still yields def, as does a missing key or a null value. Only callers that today receive def for quoted numbers, true/false text or Boolean values will see a different result, and that is the point of the task.

The comments need to follow the code. The file header and the summary on GetJsonValue describe only numeric coercion. The comment on the exact-match test talks about null failing the Int64 and Double tests. The closing comment cites a String requested as Int32 as the standard fallback, which is now true only for text that holds no number. I rewrite each of them, and I document the full set of rules on the new routine. The parsing calls need System.Globalization for NumberStyles and CultureInfo.

A test can use the probe handler that derives from this class. It should pin these down: "5" and " 5 " as Int32 give 5, "2.7" as Int32 gives 2, and "2.5" as Double gives 2.5. "True" and "1" as Boolean give true, "true" as Int32 gives def, and "abc" and "NaN" as Int32 give def. A Boolean false as String gives "false", and as Int64 it gives 0. The existing numeric cases should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * A command handler whose three base overrides do nothing, adding one helper that reads a typed
  * value out of a command's JSON hashtable. The helper coerces the JSON numeric types Int64 and
- * Double into the requested type where it can, and otherwise falls back to a caller-supplied
- * default.
+ * Double, Boolean values, and Strings that hold a number or a true/false literal into the
+ * requested type where it can, and otherwise falls back to a caller-supplied default.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using DalneVex.TCAT.Data;
 
@@ -47,19 +48,31 @@
         #endregion
         #region Method
         /// <summary>
-        /// Looks up key in the hashtable from args.GetJsonValue(). A value already of type T is
-        /// returned as is. An Int64 or Double is converted to Boolean, Int32, Int64, Double or
-        /// String as the branches allow. Anything else yields def.
+        /// Looks up key in the hashtable from args.GetJsonValue() and converts the value with
+        /// ConvertJsonValue. A missing key yields def.
         /// </summary>
         protected T GetJsonValue<T>(ICommandEventArgs args, String key, T def = default(T))
         {
             Hashtable json = args.GetJsonValue();
             if (json.ContainsKey(key))
             {
-                Object val = json[key];
-                // An exact type match wins first, so an Int64 asked for as Int64 never reaches the
-                // conversion branches. A null value fails this test and the Int64 and Double
-                // tests.
+                return ConvertJsonValue<T>(json[key], def);
+            }
+            return def;
+        }
+        /// <summary>
+        /// Converts a JSON value into T. A value already of type T is returned as is. An Int64 or
+        /// Double is converted to Boolean, Int32, Int64, Double or String as the branches allow. A
+        /// String is read as a Boolean literal when T is Boolean, and otherwise as an invariant
+        /// integer or a finite invariant real number that is then converted as above. A Boolean
+        /// becomes 1 or 0 as a number and "true" or "false" as String. Anything else yields def.
+        /// </summary>
+        private static T ConvertJsonValue<T>(Object val, T def)
+        {
+            if (val != null)
+            {
+                // An exact type match wins first, so an Int64 asked for as Int64 or a String asked
+                // for as String never reaches the conversion branches.
                 if (val is T)
                 {
                     return (T)val;
@@ -108,9 +121,52 @@
                         return (T)(Object)input.ToString();
                     }
                 }
+                else if (val is String)
+                {
+                    String text = (String)val;
+                    Boolean flag;
+                    Int64 integer;
+                    Double real;
+                    // "true" and "false" in any case are read as Boolean only when Boolean is
+                    // requested, so "1" asked for as Boolean still goes through the Int64 branch.
+                    if ((typeof(T) == typeof(Boolean)) && Boolean.TryParse(text, out flag))
+                    {
+                        return (T)(Object)flag;
+                    }
+                    else if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                    {
+                        return ConvertJsonValue<T>(integer, def);
+                    }
+                    else if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                        && !Double.IsNaN(real) && !Double.IsInfinity(real))
+                    {
+                        // "2.7" asked for as Int32 gives 2, the same as the number 2.7 would.
+                        return ConvertJsonValue<T>(real, def);
+                    }
+                }
+                else if (val is Boolean)
+                {
+                    Boolean input = (Boolean)val;
+                    if (typeof(T) == typeof(Int32))
+                    {
+                        return (T)(Object)(input ? 1 : 0);
+                    }
+                    else if (typeof(T) == typeof(Int64))
+                    {
+                        return (T)(Object)(input ? 1L : 0L);
+                    }
+                    else if (typeof(T) == typeof(Double))
+                    {
+                        return (T)(Object)(input ? 1.0 : 0.0);
+                    }
+                    else if (typeof(T) == typeof(String))
+                    {
+                        return (T)(Object)(input ? "true" : "false");
+                    }
+                }
             }
-            // Reached when the key is missing, the value is null, or no branch covers the pair,
-            // such as a String value requested as Int32.
+            // Reached when the value is null or no branch covers the pair, such as a String that
+            // holds no number requested as Int32.
             return def;
         }
         #endregion
